When a price query in this product sync fails, for example because the software database lacks the PriceTrack_SaleOrder view or a column, the caller gets the bare database error. It does not say whether the new/changed-price query or the stale-price query failed. Failures should name the sync step that broke and keep the original error attached, so that logs point at the right query.

Both overrides build a long SQL string and pass it straight to db.GetDataTable. Neither call has a try/catch, and the comments say so on purpose: query errors reach the caller. The trouble is what reaches the caller. Whatever the data layer throws comes through unchanged. Both queries touch the same tables (EcShopPriceTrack, PriceTrack_SaleOrder, PType_Units_Ext), so a message about a missing object or a bad column does not show which of the two syncs produced it. The sync runner probably calls both one after the other for the same shop, which makes a bare message even harder to trace.

I want one small private generic helper that runs the query delegate. It catches any exception and rethrows an InvalidOperationException whose message starts with the step name and ends with the original message. The original exception stays as InnerException, so no detail is lost. I pass the call as a lambda, () => db.GetDataTable(sql), so the helper infers the return type from GetDataTable. That means I make no assumption about its declared type, and dt keeps exactly the type it has today. Copying a try/catch into each method would also work. But it would force dt to be declared outside the try with an explicit type, and the two copies of the message would drift apart. I use fully qualified System.Func, System.Exception and System.InvalidOperationException because the file has no using System.

The behaviour that must not move: a null or empty table still gives an empty list, since the dt != null check and the loop are untouched. Successful queries return the same rows mapped the same way. Only the failure path changes. Callers that catch Exception still catch the failure. Callers that filter on a specific data-layer exception type would now need to look at InnerException. That is the one visible difference, and it is the point of the change. If GetDataTable swallows errors and returns null itself, which is probably not the case but still has to be checked, nothing changes for that path. The two comments that say errors propagate untouched become false and need rewording to describe the wrapping.

Example: suppose the view is missing and GetDataTable throws with message M. Today Sync_PriceTrack throws that exception as is, with message M. With the helper it throws InvalidOperationException with the message "Sync_PriceTrack failed to query customer prices: M", and InnerException is the original. For Sync_DelPriceTrack the prefix is "Sync_DelPriceTrack". If the view exists and returns three rows, both versions return the same three PriceTrack objects.

A test should use a fake IDataBase whose GetDataTable throws. It should check the exception type, that the message starts with the method name, and that InnerException is the thrown instance. A second case should have GetDataTable return null and check that each method still returns an empty list without throwing.

@@ -58,9 +58,10 @@
         ISNULL(pp.SalePrice, 0) AS SalePrice, pp.uid
 FROM    PriceTrack pp
         JOIN EcShopPriceTrack c ON c.UnitID = pp.uid AND c.btypeid = pp.btypeid AND c.PtypeID = pp.ptypeId AND c.Stypeid = pp.Stypeid AND c.SalePrice != pp.saleprice";
-            // No try/catch here: query errors reach the caller, while a null or empty table yields
-            // an empty list.
-            var dt = db.GetDataTable(sql);
+            // Query errors reach the caller wrapped in an InvalidOperationException that names this
+            // sync step and keeps the original as InnerException; a null or empty table yields an
+            // empty list.
+            var dt = QueryPrices(() => db.GetDataTable(sql), "Sync_PriceTrack");
             if (dt != null && dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -127,8 +128,9 @@
 					AND pu.Rate=pp.UnitRate)
                 ";
 
-            // Query errors are not caught and propagate to the caller.
-            var dt = db.GetDataTable(sql);
+            // Query errors reach the caller wrapped with the name of this sync step, keeping the
+            // original as InnerException.
+            var dt = QueryPrices(() => db.GetDataTable(sql), "Sync_DelPriceTrack");
             if (dt != null && dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -153,6 +155,25 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 执行价格查询，失败时注明同步步骤并保留原始异常
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private static T QueryPrices<T>(System.Func<T> query, string step)
+        {
+            try
+            {
+                return query();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("{0} failed to query customer prices: {1}", step, ex.Message), ex);
+            }
+        }
         #endregion
     }
 }
